An achievement that a user has earned can be lost when saving it fails. Today nothing is tried again until the next check, and that check must bring a value that meets the condition once more. If a streak has been broken meanwhile, the unlock never arrives; if it does arrive, it carries the later date. An earned achievement should stay earned for as long as the app runs: saving should be repeated a few times on its own, then again at any later check whatever its value, for the user and moment at which it was earned. Report every failed attempt, and announce only after a successful save.

The evaluator has a single piece of state about unlocking, the `Unlocked` flag. `Check` tests the flag and the predicate under `UnlockLock`, and `AchievementUnlocked` sets the flag, builds the record and awaits `Save`. If the save throws, the exception is tracked, the flag goes back to false and the method returns. From then on the evaluator is in exactly the state it had before the achievement was earned. The fact that the predicate was once satisfied is kept nowhere.

That is only harmless for values that never fall. Take a predicate that holds from 7 upward, fed with a streak. The value 7 arrives on Monday at 23:58, the predicate holds, the save fails and `Unlocked` is false again. If the next value is 1, because the streak broke, `EvaluatePredicate` gives false, `Check` returns false and the user never gets what they earned. If the next value is 8 on Tuesday, the save is tried again, but the record is built afresh, so `UnlockTimestamp` says Tuesday and `UserId` is whoever is in `AppConfig.User` by then.

So the evaluator needs to tell "not earned" from "earned but not yet stored". I keep the `UnlockedAchievement` that was built at the moment of earning in a field, `Earned`, and fill it only when it is null. `Check` then goes ahead when the achievement is not unlocked and either something is already earned or the predicate holds. In the Monday example, the value 1 now finds `Earned` set, skips the predicate and starts saving again, with Monday 23:58 as the timestamp and the same user as on Monday.

Waiting for the next `Check` is still a weak trigger on its own. The group calls `evaluator.Check(msg.Value)` when an aggregation result comes in, and I cannot assume that another result follows soon, or at all in this session. A save that fails probably does so for a passing reason, so the evaluator should also repeat it by itself. I use three pauses, of 2, 10 and 30 seconds, which makes at most four attempts per round. After that it gives up, clears the flag as it does now and leaves the earned unlock for the next `Check`. An endless loop would avoid that last step, but a save that can never succeed would then keep running and reporting forever.

The flag stays true during the whole round, including the pauses. That matters for concurrency: a `Check` that comes in while a pause is running sees `Unlocked` as true and returns false, just as it does today while a save is under way, so two rounds for the same achievement never run side by side. The price is that a satisfying value arriving right after a first failure no longer triggers an immediate save; it waits for the running round. With pauses this short I accept that. The lock itself is not held while waiting, because the async method returns to `Check` at its first incomplete await, and the reset still takes the lock on its own.

The result of `Check` shifts in one case. With an earned unlock pending and no round running, it returns true even for a value that does not satisfy the predicate, because that call restarts the unlocking. That fits what true already means here, namely that an unlock has been started and the save finishes in the background. The group throws the result away, so it notices nothing. There is also a small gain: if `Save` fails without ever suspending, the flag is currently back to false before `Check` reads it, whereas now the first pause comes before any reset.

I considered calling `Save` again on the same object held in `Earned`. I do not know whether a failed save leaves traces on the model, such as a key that has already been assigned, so each attempt saves a fresh record with the three values copied over. That also matches today's behaviour, where every attempt starts from a new object. Copying from `Earned`, rather than reading `AppConfig.User` again, is what ties the record to the user who earned it.

One risk exists already and grows a little. If a save stores the record and then still throws, a repeated attempt can store it a second time. Today that needs another satisfying value; now it can happen within seconds. Whether the storage side rejects a second record for the same user and achievement still has to be checked. The other limit is that `Earned` lives only in memory, so closing the app before a save succeeds still loses the pending unlock. Fixing that would mean writing to the very store that has just failed.

Tracking stays per failure. Each report carries the achievement id as before and gains the attempt number, so a round that fails completely yields four reports where there is one today. I prefer this to reporting only the last failure, because a save that regularly needs its second attempt is worth knowing about. `AchievementUnlockedMessage` is still sent from one place, after a save has succeeded, so subscribers get it at most once per evaluator.

A test needs a store that can be made to fail on demand. The first case lets every attempt of a round fail after the value 7, then repairs the store and checks the value 1: one record should appear with the original timestamp and user, followed by one message. The second fails only the first attempt and expects the record about two seconds later without any further `Check`. A third calls `Check` with 7 during a pause and expects false and no extra save. Finally, the value 1 on a fresh evaluator must still return false and save nothing.

@@ -1,11 +1,13 @@
 /*
  * Holds one achievement with its parsed predicate and unlocks it the first time a checked value
  * satisfies the predicate. On a match it persists an UnlockedAchievement and then broadcasts
- * AchievementUnlockedMessage. A failed save clears the unlocked flag, so a later Check can try
- * again.
+ * AchievementUnlockedMessage. An earned unlock is remembered with its user and timestamp until it
+ * is saved: a failed save is repeated a few times after short pauses, and if all attempts fail,
+ * the next Check tries again whatever its value is.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Ixnovik.Databases.Models;
 using Ixnovik.Helpers;
 using Newtonsoft.Json.Linq;
@@ -14,7 +16,19 @@
 namespace Ixnovik.Gamification.Achievements {
     public class AchievementEvaluator {
 
+        // Pauses between the save attempts of one round. When they are used up, the round ends and
+        // the next Check starts a new one.
+        static readonly TimeSpan[] SaveRetryDelays = {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30),
+        };
+
         AchievementPredicate Predicate;
+        // Set once the predicate has been satisfied. It holds the user and the moment of earning,
+        // so a late save still stores the right ones.
+        UnlockedAchievement Earned;
+        // True while a round of save attempts is running and after a successful save.
         bool Unlocked = false;
         object UnlockLock = new object();
         public Achievement Achievement { get; private set; }
@@ -32,7 +46,9 @@
                 // The lock makes test-and-unlock atomic across threads. AchievementUnlocked is
                 // async void and sets Unlocked before its first await, so returning Unlocked
                 // yields true while the save finishes in the background.
-                if (!Unlocked && EvaluatePredicate(value)) {
+                // An unlock that was earned but not saved yet is retried without looking at the
+                // value, which may no longer satisfy the predicate.
+                if (!Unlocked && (Earned != null || EvaluatePredicate(value))) {
                     AchievementUnlocked();
                     return Unlocked;
                 }
@@ -67,22 +83,18 @@
         async void AchievementUnlocked() {
             Unlocked = true;
 
-            var unlockedAchievement = new UnlockedAchievement(){
-                AchievementId = Achievement.Id,
-                UserId = AppConfig.User.Id,
-                UnlockTimestamp = DateTime.Now
-            };
-            try {
-                await unlockedAchievement.Save();
+            if (Earned == null) {
+                Earned = new UnlockedAchievement(){
+                    AchievementId = Achievement.Id,
+                    UserId = AppConfig.User.Id,
+                    UnlockTimestamp = DateTime.Now
+                };
             }
-            catch (Exception e) {
-                var parameters = new Dictionary<string, string>() {
-                    { nameof(Achievement), Achievement.Id.ToString() },
-                };
-                ExceptionTracker.Track(e, parameters);
+
+            if (!await SaveEarned()) {
                 lock (UnlockLock) {
                     // The flag is reset under the same lock after the await, so the next Check can
-                    // retry.
+                    // retry. Earned stays set.
                     Unlocked = false;
                 }
                 return;
@@ -92,5 +104,31 @@
             MessagingCenter.Send(new AchievementUnlockedMessage(this, Achievement), nameof(AchievementUnlockedMessage));
         }
 
+        // Runs one round of save attempts. Returns false when all of them have failed.
+        async Task<bool> SaveEarned() {
+            for (var attempt = 0; ; attempt++) {
+                try {
+                    // Each attempt saves a fresh record, so a failed save leaves no traces in it.
+                    var unlockedAchievement = new UnlockedAchievement(){
+                        AchievementId = Earned.AchievementId,
+                        UserId = Earned.UserId,
+                        UnlockTimestamp = Earned.UnlockTimestamp
+                    };
+                    await unlockedAchievement.Save();
+                    return true;
+                }
+                catch (Exception e) {
+                    var parameters = new Dictionary<string, string>() {
+                        { nameof(Achievement), Achievement.Id.ToString() },
+                        { "Attempt", (attempt + 1).ToString() },
+                    };
+                    ExceptionTracker.Track(e, parameters);
+                }
+
+                if (attempt == SaveRetryDelays.Length) return false;
+                await Task.Delay(SaveRetryDelays[attempt]);
+            }
+        }
+
     }
 }
